When a weather preset fails to show, the logs say almost nothing about why. The argument check logs one generic line without saying which argument was bad. A weather type outside the enum is accepted without comment. A directional light with no Light component is ignored silently. A mesh callback that arrives after ClearWeather is dropped without a word. A missing particle emitter skips the snow settings unnoticed. A failed clone ends in a null reference exception instead of a clear error. Each of these cases should leave a specific log line so weather problems can be traced.

StartWeather rejects a null camera, a camera without a transform, and a null light object with the same message, "播放天气效果失败, 数据错误". Whoever reads that line cannot tell which of the three conditions fired. I keep that message exactly as it is, because somebody may search logs for it. After it, while still inside the failure branch, I add a warning that names the reason. The reason is worked out in the same order as the condition, so `mainCamera.transform` is never touched when `mainCamera` is null.

The next silent case is a light object with no Light component. Every preset except small rain does `_DirectionalLight.GetComponent("Light") as Light` and skips the colour change when that returns null. So a badly wired light makes the sun presets do nothing at all, and the snow and night-rain presets only recolour the background. I could add an else branch to each of those six lookups. Those blocks are identical and repeat across the file, and the missing component is a property of the argument, not of any one preset. So I check it once in StartWeather, right after the fields are stored and the "weather :" line is logged, using the same `GetComponent("Light") as Light` call. The check is skipped for Weather_SmallRain, since that preset never touches the light, so warning there would be noise.

The switch has no default branch. The comment above it already points out that an out-of-range value runs only the log line and leaves the fields overwritten. I add a default that logs a warning saying no preset was applied. The fields still get overwritten as before; I do not move the assignments, because the callbacks and sun presets depend on that order. I do update the comment so it says the default branch now warns.

ClearWeather nulls both fields and says nothing. That is the usual reason a pending snow or rain load comes back and quietly does nothing. I add a log line that records whether a camera and a light were set at the time of clearing. The comment above the BigSnow load says that ClearWeather "makes it do nothing", which will no longer be true. It becomes "log and skip the effect".

The four mesh callbacks each open with the same guard, `if (_mainCamera == null || _DirectionalLight == null) return;`. Unity's overloaded equality also makes that guard true when the camera or light object has been destroyed, for example by a scene change while the load was pending. I move the guard into a small private helper that takes the weather type, returns true when both fields are usable, and otherwise logs which of the two is missing. This is informational, not a warning, because dropping a late load after a clear is intended behaviour. One helper keeps the message identical across the four callbacks and avoids repeating the same two-line log four times.

GetMeshClone can presumably return null if the loaded resource is unusable. Today the very next statement, `go.transform.GetComponent(...)`, would throw a null reference exception in the middle of the load callback. I wrap the clone in a second helper that logs an error naming the preset when no object comes back. Each callback then returns early on null. The visible outcome does not change in that case: the exception already happened before any parenting, background or light change, so none of those ran, and none of them run now. The difference is a readable error instead of an exception inside the resource loader's callback path. I count that as the only behavioural change a caller could notice, and it only affects a path that was already broken.

In the two snow callbacks, `if (pe != null)` holds all the tuning. When the effect prefab lacks a ParticleEmitter, the snow still appears with whatever the prefab defaults are, and nothing hints that the 100 versus 50 emission and the fall speeds were never applied. I add an else branch that warns and includes `go.name`, so the wrong asset is easy to spot. The two rain callbacks have an empty `if (pe != null)` block and configure nothing. A missing emitter there changes nothing the code intended, so I leave those blocks alone rather than invent a warning.

I considered passing a string label to the helpers. Passing `_WeatherType` is better: every message then uses the same spelling the "weather :" line already prints, and a typo cannot make one callback log under the wrong name. It also means an out-of-range value prints as its number. For example, `(_WeatherType)9` prints as "9", which is what the default branch should show.

Here is the first example. StartWeather(Weather_BigSnow, cam, null) currently logs only "播放天气效果失败, 数据错误" and returns. With the new lines it logs that message and then "weather Weather_BigSnow not started: directional light is null", and still returns without touching the fields. StartWeather(Weather_BigSun, cam, go) where `go` has no Light component currently logs "weather :Weather_BigSun" and changes nothing. Now it also warns that `go.name` has no Light component and the light colour will not change. The sun preset still runs and still skips its own block, exactly as before.

The second example is timing. StartWeather(Weather_MiddleSnow, cam, light) followed by ClearWeather() before the mesh arrives currently produces the "weather :" line and then silence. With the new lines, ClearWeather logs "weather cleared (camera set, light set)". When OnMiddleSnow fires, it logs that the Weather_MiddleSnow effect arrived after ClearWeather or after the camera or light was destroyed, with camera missing and light missing. As before, it returns without cloning anything.

Some edge cases need care. A second StartWeather after ClearWeather but before the first load completes makes the old callback see non-null fields and apply its effect. That was true before and is not a logging concern, so the guard still passes in that case and logs nothing. The light check in StartWeather only reflects the component at call time. If someone later removes the component before a snow callback fires, the preset again skips the colour silently. I accept that as rare and do not repeat the check in every callback.

Nothing in the public surface changes. StartWeather and ClearWeather keep their signatures, the enum values stay, and the original log texts, "播放天气效果失败, 数据错误" and "weather :"+wType, are untouched. The helpers are private. All calls are to Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, plus `GetComponent("Light")` used the same way the presets already use it, and `GameGlobal.g_res.GetMeshClone` used the same way as before.

A test should pin down several things. Each of the three argument failures yields its own reason string after the unchanged generic message. An undefined enum value reaches the default warning and still overwrites the fields. A light object without a Light component warns for a sun preset but not for small rain. Calling ClearWeather between StartWeather and the load callback produces the skip message and creates no child under the camera. A snow prefab without an emitter warns but is still parented at the fixed local pose. A null clone logs an error and leaves the camera background unchanged.

@@ -54,6 +54,15 @@
 		if (mainCamera == null || mainCamera.transform == null || dirLight == null)
 		{
 			Debug.Log("播放天气效果失败, 数据错误");
+			// Name the argument that failed; the message above stays as it is.
+			string reason;
+			if (mainCamera == null)
+				reason = "camera is null";
+			else if (mainCamera.transform == null)
+				reason = "camera has no transform";
+			else
+				reason = "directional light is null";
+			Debug.LogWarning("weather " + wType + " not started: " + reason);
 			return;
 		}
 		// Stored before the switch because the sun presets use _DirectionalLight immediately, and
@@ -62,8 +71,14 @@
 		_DirectionalLight = dirLight;
 		
 		Debug.Log("weather :"+wType);
-		// A value outside the enum matches no case, so only the log line above runs, but the
-		// fields have already been overwritten.
+		// Every preset except small rain recolours the light and skips that step silently when the
+		// component is missing, so report it once here.
+		if (wType != _WeatherType.Weather_SmallRain && (dirLight.GetComponent("Light") as Light) == null)
+		{
+			Debug.LogWarning("weather " + wType + ": " + dirLight.name + " has no Light component, light colour will not change");
+		}
+		// A value outside the enum matches no case; the default branch logs a warning and applies
+		// nothing, but the fields have already been overwritten.
 		switch (wType) {
 		case _WeatherType.Weather_BigSnow:
 			LoadBigSnow();
@@ -86,15 +101,48 @@
 		case _WeatherType.Weather_XiSun:
 			LoadXiSun();
 			break;
+		default:
+			Debug.LogWarning("weather " + wType + " is not a known preset, nothing applied");
+			break;
 		}
 	}
 
 	public void ClearWeather()
 	{
+		// Loads still in flight are logged and dropped by their callbacks once these are null.
+		Debug.Log("weather cleared (camera " + (_mainCamera == null ? "unset" : "set")
+			+ ", light " + (_DirectionalLight == null ? "unset" : "set") + ")");
 		_mainCamera = null;
 		_DirectionalLight = null;
 		
 	}
+
+	/// <summary>
+	/// Called first by every mesh callback. Logs why a loaded effect is dropped, so a preset that
+	/// never appears can be told apart from one whose load never finished.
+	/// </summary>
+	private bool CanApplyLoadedEffect(_WeatherType wType)
+	{
+		if (_mainCamera != null && _DirectionalLight != null)
+			return true;
+		Debug.Log("weather " + wType + ": effect loaded after ClearWeather or after the camera or light was destroyed, ignored (camera "
+			+ (_mainCamera == null ? "missing" : "ok") + ", light " + (_DirectionalLight == null ? "missing" : "ok") + ")");
+		return false;
+	}
+
+	/// <summary>
+	/// Clones the loaded effect and logs an error when no object comes back, instead of letting
+	/// the callback fail on go.transform.
+	/// </summary>
+	private GameObject CloneEffect(_WeatherType wType, ResObj obj)
+	{
+		GameObject go = GameGlobal.g_res.GetMeshClone(obj);
+		if (go == null)
+		{
+			Debug.LogError("weather " + wType + ": GetMeshClone returned no object, effect not shown");
+		}
+		return go;
+	}
 	
 	/// <summary>
 	/// 大雪
@@ -102,14 +150,16 @@
 	private void LoadBigSnow()
 	{
 		// Loading is asynchronous; the callback reads _mainCamera and _DirectionalLight when it
-		// runs, so ClearWeather before it fires makes it do nothing.
+		// runs, so ClearWeather before it fires makes it log and skip the effect.
 		GameGlobal.g_res.Load_Mesh("effect_"+ 100001, OnBigSnow);
 	}
 	void OnBigSnow(ResObj obj)
 	{
-		if (_mainCamera == null || _DirectionalLight == null)
-			return;
-		GameObject go = GameGlobal.g_res.GetMeshClone(obj);
+		if (!CanApplyLoadedEffect(_WeatherType.Weather_BigSnow))
+			return;
+		GameObject go = CloneEffect(_WeatherType.Weather_BigSnow, obj);
+		if (go == null)
+			return;
 		ParticleEmitter pe = go.transform.GetComponent("ParticleEmitter") as ParticleEmitter;
 		if (pe != null)
 		{
@@ -125,6 +175,10 @@
 			pe.worldVelocity = new Vector3(0, -5.5f, 0);
 			pe.rndVelocity = new Vector3(0.3f, 3, 1.1f);
 		}
+		else
+		{
+			Debug.LogWarning("weather " + _WeatherType.Weather_BigSnow + ": " + go.name + " has no ParticleEmitter, snow settings not applied");
+		}
 		// Parenting to the camera makes the effect follow the view, so the local offset of 3 ahead
 		// and about 2.6 up keeps it in front of the camera.
 		go.transform.parent = _mainCamera.transform;
@@ -154,9 +208,11 @@
 	/// </summary>
 	void OnMiddleSnow(ResObj obj)
 	{
-		if (_mainCamera == null || _DirectionalLight == null)
-			return;
-		GameObject go = GameGlobal.g_res.GetMeshClone(obj);
+		if (!CanApplyLoadedEffect(_WeatherType.Weather_MiddleSnow))
+			return;
+		GameObject go = CloneEffect(_WeatherType.Weather_MiddleSnow, obj);
+		if (go == null)
+			return;
 		ParticleEmitter pe = go.transform.GetComponent("ParticleEmitter") as ParticleEmitter;
 		if (pe != null)
 		{
@@ -169,6 +225,10 @@
 			pe.worldVelocity = new Vector3(0, -4.5f, 0);
 			pe.rndVelocity = new Vector3(0.3f, 3, 5.1f);
 		}
+		else
+		{
+			Debug.LogWarning("weather " + _WeatherType.Weather_MiddleSnow + ": " + go.name + " has no ParticleEmitter, snow settings not applied");
+		}
 		go.transform.parent = _mainCamera.transform;
 		go.transform.localPosition = new Vector3(0f, 2.591794f, 3f);
 		go.transform.localRotation = Quaternion.Euler(new Vector3(-0.141067f, -0.7127779f, 0.1499666f));
@@ -195,9 +255,11 @@
 	/// </summary>
 	void OnNightRain(ResObj obj)
 	{
-		if (_mainCamera == null || _DirectionalLight == null)
-			return;
-		GameObject go = GameGlobal.g_res.GetMeshClone(obj);
+		if (!CanApplyLoadedEffect(_WeatherType.Weather_NightRain))
+			return;
+		GameObject go = CloneEffect(_WeatherType.Weather_NightRain, obj);
+		if (go == null)
+			return;
 		ParticleEmitter pe = go.transform.GetComponent("ParticleEmitter") as ParticleEmitter;
 		if (pe != null)
 		{
@@ -225,9 +287,11 @@
 	}
 	void OnSmallRain(ResObj obj)
 	{
-		if (_mainCamera == null || _DirectionalLight == null)
-			return;
-		GameObject go = GameGlobal.g_res.GetMeshClone(obj);
+		if (!CanApplyLoadedEffect(_WeatherType.Weather_SmallRain))
+			return;
+		GameObject go = CloneEffect(_WeatherType.Weather_SmallRain, obj);
+		if (go == null)
+			return;
 		ParticleEmitter pe = go.transform.GetComponent("ParticleEmitter") as ParticleEmitter;
 		if (pe != null)
 		{
